Only one part of an application can supply extra type mappings today. The first call to SetMappingExtension takes the single slot and any later call throws, so two independent modules cannot each bring their own COM types. An extension entry for a type that is already built in is also silently ignored.

Let any number of modules contribute mappings, with one descriptor shared by several types. A contribution that contradicts an existing mapping should fail with InvalidOperationException and leave nothing half registered; repeating an identical one is harmless. SetMappingExtension keeps its once-only rule, but should also reject a table that contradicts earlier contributions.

GetByType has two sources at the moment. It asks the built-in _mapping first, then _mappingExtended if one has been installed, and otherwise throws NotSupportedException. The second source is a single field, and SetMappingExtension fills it only while it is null. Every later call ends in InvalidOperationException with the text "SetMappingExtension can only be called once.", even when the same dictionary is passed again.

That is fine for an application with one composition root that knows every type. It is awkward once two modules each bring their own COM wrappers. Whichever runs first takes the slot, and the second has no supported way in. The only workaround I can see in the present code leans on ReadOnlyDictionary wrapping the caller's dictionary rather than copying it: the first module could hand its mutable dictionary around and let others add to it. That makes unrelated modules share a mutable object, and nothing in the class checks what they put there.

There is a second gap in the same place. The built-in table wins, so an extension entry for a type that is already listed is never returned. The module that supplied it gets no signal; it simply receives a descriptor other than the one it registered. With one extension that is a curiosity, but with several contributors it becomes a likely mistake, so a new entry point should report the conflict instead of repeating the silence.

The simplest idea is to let SetMappingExtension accept repeated calls and merge them. I decide against it. The method promises to be callable once and throws otherwise, and callers may rely on that as a guard against double initialization. Merging would also force a choice about the live wrapper: either the later changes a caller makes to its dictionary stop being visible, or I keep a list of wrapped dictionaries whose contents can start to contradict each other at any moment. Both change what the method does today.

So I add a separate method, AddMapping, which takes a descriptor and one or more types. The shape follows how the class already thinks about its data: an interface and its counterpart usually point to one shared instance. The comment in the static constructor says that ITowar, ICena, IDeklaracja2 and IKalendarzObj are listed without counterparts. With this signature a module can take the descriptor returned for ITowar and attach its counterpart to it, without copying the ProgId or the key name.

Contributions live in their own dictionary, _mappingAdded, which is never altered once published. AddMapping copies the current one under a lock, puts the new types into the copy, and assigns the copy at the end. Readers therefore need no lock, because GetByType works on whichever complete dictionary it picked up. It also gives the all-or-nothing behaviour for free: if the second of two types conflicts, the exception leaves before the assignment and the first type is not registered either.

The lookup order is built-in table, then the table from SetMappingExtension, then contributions. Putting contributions last means a caller that uses only the existing method gets the same descriptor as before for every type. The extension dictionary is live, so its owner may add an entry later that disagrees with a contribution, and I cannot detect that at registration time. In that case the extension wins, which is at least predictable, and I say so in the comment on the search method.

The search moves into a private TryFindMapping that receives the contributed dictionary as an argument. GetByType passes the published one and AddMapping passes its working copy, so duplicates inside one call are checked by the same rule as everything else. I keep the bool-plus-out form rather than returning null for "not found". An extension table can hold a null descriptor, and today GetByType returns that null instead of throwing; collapsing the two cases would quietly alter that.

Two descriptors agree when ProgId and IdKey are both equal, compared exactly. Reference equality would be too strict, since a module that initializes twice may well construct a fresh ComObject with the same two strings. Because a null IdKey is legitimate, null compared with null counts as equal and null compared with a key name does not. On an identical repeat the first contributed instance stays, so a caller holding the earlier reference keeps seeing the same object.

SetMappingExtension needs one addition, because it can run after contributions have been made. Without a check, its table would shadow an earlier contribution silently, which is exactly what I want to avoid. It now goes through the contributed mappings and throws InvalidOperationException if the new table disagrees with one. The field is assigned only after that check, so a rejected table does not use up the single call. When nothing has been contributed the loop has nothing to visit, and a null argument still fails in the ReadOnlyDictionary constructor. Entries in that table that collide with built-in types remain ignored, since rejecting them could break a start-up that works now.

Take a concrete case. One module installs an extension holding IInvoice, and a second wants IOrder and Order under ProgId "Sample.Orders" with key "Ord_OrdID". Today the second call to SetMappingExtension throws, and GetByType(typeof(IOrder)) ends in NotSupportedException. With the new method the second module calls AddMapping(new ComObject("Sample.Orders", "Ord_OrdID"), typeof(IOrder), typeof(Order)), and both types then return that same instance, while IInvoice still comes from the extension.

For the conflict, suppose a module tries to map ITowar to a descriptor with ProgId "Sample.Items". Placed in an extension table, that entry is accepted today and never used. Passed to AddMapping, it throws InvalidOperationException with a message naming the type and both descriptors. If the same call also listed a new type ahead of ITowar, that type stays unknown and GetByType still rejects it.

Callers need no change. The session extensions and OptimaCollection ask GetByType for a descriptor and branch on IdKey being null, so a contributed descriptor with a null key takes the same path there as any other. For arguments, AddMapping rejects a null descriptor, a null type array and an empty one, since a contribution without types can only be an oversight. A null element inside the array fails in the dictionary lookup, before anything is published.

Tests should pin down two separate contributions both being found, two types returning one instance, and an identical repeat being accepted with the first instance kept. They should also cover a conflict with a built-in type, a conflict in the middle of a call leaving nothing behind, and SetMappingExtension in both orders relative to AddMapping, including its unchanged failure on a second successful use. The state is static and cannot be reset, so each test probably needs its own marker types, and the SetMappingExtension cases probably need a separate process or load context.

@@ -4,7 +4,8 @@
  * dictionary with descriptors kept as static fields of private nested classes. Most entries are
  * registered twice, under the I-prefixed type and its counterpart, and both point to one shared
  * instance. GetByType checks that built-in table first, then an optional extension table that
- * SetMappingExtension may install once, and throws NotSupportedException when neither has the
+ * SetMappingExtension may install once, then the mappings contributed through AddMapping, which
+ * may be called any number of times, and throws NotSupportedException when none of them has the
  * type.
  */
 using System;
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// Immutable pair of ProgId and IdKey. The built-in instances exist only as the nested-class fields
-/// below, while the public constructor lets extension tables supply their own.
+/// below, while the public constructor lets extension tables and AddMapping callers supply their
+/// own.
 /// </summary>
 public class ComObject
 {
@@ -56,6 +58,18 @@
     private static readonly ReadOnlyDictionary<Type, ComObject> _mapping;
 
     /// <summary>
+    /// Mappings contributed through AddMapping. A published dictionary is never modified; each
+    /// contribution replaces it with an extended copy, so lookups can read it without a lock.
+    /// </summary>
+    private static volatile Dictionary<Type, ComObject> _mappingAdded = new();
+
+    /// <summary>
+    /// Serializes SetMappingExtension and AddMapping, so that each checks for conflicts against
+    /// the complete result of the other.
+    /// </summary>
+    private static readonly object _extensionLock = new();
+
+    /// <summary>
     /// Reading the nested classes' fields here triggers their own static initialization, so every
     /// descriptor exists before the table is stored and before any lookup can run.
     /// </summary>
@@ -64,7 +78,7 @@
         // The indexer form of this initializer assigns rather than adds, so a repeated key would
         // silently keep the last value instead of throwing. Keys match by exact Type, and some
         // entries list only the I-prefixed type (ITowar, ICena, IDeklaracja2, IKalendarzObj), so
-        // their counterparts are not found.
+        // their counterparts are not found unless an extension or AddMapping supplies them.
         _mapping = new ReadOnlyDictionary<Type, ComObject>(new Dictionary<Type, ComObject>
         {
             [typeof(IDokKodyJPKV7)] = CDN_Pliki_JPK.DokKodyKJPKV7,
@@ -183,40 +197,128 @@
     /// </summary>
     public static ComObject GetByType(Type comType)
     {
-        // The built-in table wins, so an extension entry for a type already listed here is never
-        // returned.
-        if (_mapping.TryGetValue(comType, out var obj))
+        if (TryFindMapping(comType, _mappingAdded, out var obj))
         {
             return obj;
+        }
+
+        // Reached for any type absent from both tables and from the contributed mappings.
+        throw new NotSupportedException($"Type {comType} is not supported. Please update class comObject if you think if should be.");
+    }
+
+    /// <summary>
+    /// Installs extra mappings that are consulted after the built-in table. ReadOnlyDictionary
+    /// wraps rather than copies the passed dictionary, so later changes the caller makes to it stay
+    /// visible to GetByType. A table that contradicts a mapping contributed earlier through
+    /// AddMapping is rejected with InvalidOperationException and is not installed.
+    /// </summary>
+    public static void SetMappingExtension(IDictionary<Type, ComObject> extendedMapping)
+    {
+        lock (_extensionLock)
+        {
+            if (_mappingExtended != null)
+            {
+                // A second call throws even with the same dictionary; once an extension is set, it
+                // cannot be replaced or cleared.
+                throw new InvalidOperationException("SetMappingExtension can only be called once.");
+            }
+
+            var extension = new ReadOnlyDictionary<Type, ComObject>(extendedMapping);
+
+            // The extension is searched before the contributed mappings, so a differing entry
+            // would hide a contribution without any sign of it.
+            foreach (var added in _mappingAdded)
+            {
+                if (extension.TryGetValue(added.Key, out var element))
+                {
+                    EnsureSameMapping(added.Key, added.Value, element);
+                }
+            }
+
+            _mappingExtended = extension;
+        }
+    }
+
+    /// <summary>
+    /// Contributes one descriptor for one or more types, typically an interface and its
+    /// counterpart. May be called any number of times, before or after SetMappingExtension.
+    /// Repeating an identical mapping is accepted; one that differs in ProgId or IdKey from what
+    /// the type already has throws InvalidOperationException, and then none of the given types is
+    /// registered.
+    /// </summary>
+    public static void AddMapping(ComObject comObject, params Type[] comTypes)
+    {
+        if (comObject == null)
+        {
+            throw new ArgumentNullException(nameof(comObject));
+        }
+
+        if (comTypes == null)
+        {
+            throw new ArgumentNullException(nameof(comTypes));
+        }
+
+        if (comTypes.Length == 0)
+        {
+            throw new ArgumentException("At least one type is required.", nameof(comTypes));
+        }
+
+        lock (_extensionLock)
+        {
+            var merged = new Dictionary<Type, ComObject>(_mappingAdded);
+
+            foreach (var comType in comTypes)
+            {
+                if (TryFindMapping(comType, merged, out var existing))
+                {
+                    EnsureSameMapping(comType, existing, comObject);
+                }
+
+                // An identical repeat keeps the instance that was contributed first.
+                if (!merged.ContainsKey(comType))
+                {
+                    merged.Add(comType, comObject);
+                }
+            }
+
+            _mappingAdded = merged;
+        }
+    }
+
+    /// <summary>
+    /// Searches the built-in table, then the extension table, then the given contributed mappings.
+    /// The first match wins, so an extension entry for a built-in type is never returned, and an
+    /// entry added later to the live extension dictionary takes precedence over a contribution.
+    /// </summary>
+    private static bool TryFindMapping(Type comType, Dictionary<Type, ComObject> added, out ComObject comObject)
+    {
+        if (_mapping.TryGetValue(comType, out comObject))
+        {
+            return true;
         }
 
         // When no extension was set, the null-conditional yields null and ?? turns it into false,
         // skipping this branch.
-        if (_mappingExtended?.TryGetValue(comType, out var element) ?? false)
-        {
-            return element;
-        }
-
-        // Reached for any type absent from both tables.
-        throw new NotSupportedException($"Type {comType} is not supported. Please update class comObject if you think if should be.");
-    }
-
-    /// <summary>
-    /// Installs extra mappings that are consulted after the built-in table. ReadOnlyDictionary
-    /// wraps rather than copies the passed dictionary, so later changes the caller makes to it stay
-    /// visible to GetByType.
-    /// </summary>
-    public static void SetMappingExtension(IDictionary<Type, ComObject> extendedMapping)
-    {
-        if (_mappingExtended == null)
-        {
-            _mappingExtended = new ReadOnlyDictionary<Type, ComObject>(extendedMapping);
-        }
-        else
-        {
-            // A second call throws even with the same dictionary; once an extension is set, it
-            // cannot be replaced or cleared.
-            throw new InvalidOperationException("SetMappingExtension can only be called once.");
+        if (_mappingExtended?.TryGetValue(comType, out comObject) ?? false)
+        {
+            return true;
+        }
+
+        return added.TryGetValue(comType, out comObject);
+    }
+
+    /// <summary>
+    /// Compares by ProgId and IdKey rather than by reference. Either descriptor can be null when it
+    /// comes from an extension table, and that counts as a conflict.
+    /// </summary>
+    private static void EnsureSameMapping(Type comType, ComObject existing, ComObject candidate)
+    {
+        if (existing == null || candidate == null
+            || existing.ProgId != candidate.ProgId || existing.IdKey != candidate.IdKey)
+        {
+            throw new InvalidOperationException(
+                $"Type {comType} is already mapped to '{existing?.ProgId}' (key '{existing?.IdKey}') " +
+                $"and cannot be mapped to '{candidate?.ProgId}' (key '{candidate?.IdKey}').");
         }
     }
 
